Inserting and updating a schedule template label each spell out the same list of stored columns, and each carries its own copy of the rule that one template and calendar label definition pair may have only one live label. Template positions repeat their columns the same way. A column or rule changed on one side can silently be missed on the other. Each column list and the pair rule should be stated once and used by both operations. Stored values, synchronization states, exceptions and their messages must stay exactly as they are.

The label insert builds a ScheduleTemplateLabelRealmObjectV1 with an object initializer, and the label update assigns properties on a row that already exists. Underneath the different syntax, six columns are the same in both: ScheduleTemplateId, CalendarLabelDefinitionId, IsActive and the three client timestamps. Each goes through the same conversion, including the Select on ClientDeletedAt that keeps an absent deletion time absent.

Positions follow the same pattern on a smaller scale. Their insert and update both write Position, ClientCreatedAt, ClientUpdatedAt and ClientDeletedAt with identical conversions. Nothing ties the two lists together, so a column added to the insert and forgotten in the update would compile without complaint, and edits to that column on an existing row would simply never be stored. That kind of slip is hard to notice, because a freshly created row looks right.

The uniqueness rule is the other repeated piece, and the two copies do not even look alike. The insert calls its result isInserted and compares the found label ID with the default ID. The update calls it isValueConflicted, compares with the ID of the row being updated, and sits in a bare block of its own. Both run the same lookup on the same pair and throw InvalidOperationException with the same text. A reader has to work through two nullable chains to see that they express one rule with a different exemption.

The natural shape is therefore one column copy for labels, one for positions, and one check for the pair. I call both copies CopyColumns and let the parameter types choose between them, which matches how this class already overloads InsertData and UpdateData. The check becomes ThrowIfScheduleTemplateLabelPairIsTaken, so the call sites read as the rule they enforce.

What I must not do is flatten the check into a single comparison with data.ScheduleTemplateLabelId. That looks tempting, since an insert normally gets a fresh ID, but the insert only issues one when data carries the default ID. If a caller supplies ID 7 and live label 7 already holds the same pair, the present insert throws InvalidOperationException because 7 differs from the default. Comparing with data's own ID would let it through to Realm.Add, and the failure would become a different one about the primary key.

So the check takes the exempt ID as a parameter, ownId. The insert passes default, which exempts no issued label, and the update passes data.ScheduleTemplateLabelId. Inside, the condition is that a live label was found and its ID differs from ownId. A missing match leaves the nullable empty and nothing is thrown, which is what GetValueOrDefault yields today by turning an empty result into false.

To trace an insert: say live label 7 links template 3 to definition 5, and a new label arrives with the default ID and the pair (3, 5). Today it is given an ID, say 12, the lookup returns 7, 7 is not the default, isInserted is true and the exception is raised. With the shared check, the lookup again returns 7, ownId is the default, the two differ, and the same exception with the same message comes out. With no live label on (3, 5), neither version throws and the row is added.

For an update, take label 7 being moved to (3, 5). If the lookup gives label 9, the present comparison of 9 with 7 is true and it throws; the shared check compares the same two IDs and throws as well. If the lookup gives label 7 itself, both versions accept it. That second case matters because the new values are already assigned when the lookup runs, so the row can find itself.

I considered moving the update's check ahead of the column assignments, so that a rejected update touches nothing. It would arguably be tidier, but it changes what the lookup sees and what state the row is in when the exception leaves the method. That is a behaviour question rather than a duplication question, so the order stays: columns first, then the check, then the Modified state that the following comment describes.

Some columns stay out of the copies on purpose. The label ID and the template ID of a position are the identity of the row, set only when a new object is created, and the server IDs start as null on insert and are not assigned by these updates. SynchronizationState has to be NotAdded in one path and Modified in the other. Leaving these at the call sites makes the remaining initializer show precisely what is special about a new row, and the comment on each copy says who is responsible for them.

Another route would be to have each insert and update go through one combined save method. I decide against it because the two operations have different contracts: the update may throw for a missing row or fall back to an insert, and the insert relies on update: false so that an existing key is not overwritten. Merging them would hide those differences behind flags. Sharing only the parts that are truly equal keeps both public shapes, and repositories built on this base keep calling InsertData and UpdateData with the signatures they use now.

On the insert path there is one mechanical difference: the shared columns are filled in right after the object is constructed instead of inside its initializer. The object is not handed to Realm until Realm.Add, so all columns are in place before anything is stored. For a position with Position 4 and no deletion time, today's initializer yields Position 4, a null ClientDeletedAt and state NotAdded; construction followed by the copy yields the same three values. The update of that row still writes through the found object, and the Modified line after it is untouched.

The copies can be static, since they only read from data, convert and assign. The check has to remain an instance method because it performs the lookup. I place it with the label copy straight after the lookup it depends on, and I put the position copy among the position methods. All three are private, so nothing outside this class can start to depend on them. The explanatory comments at the two call sites also need rewording, since they currently describe the inline checks that disappear.

Tests should pin the cases where the two callers differ. A duplicate insert should raise InvalidOperationException with the current message, including when the supplied ID equals that of the live label holding the pair. An update that keeps its own pair should succeed, and one that collides with another live label should throw. Beyond that, a round trip for labels and positions, inserting and then updating with every shared column changed and the deletion time both present and absent, would show that both paths store the full set and end in NotAdded and Modified respectively.

@@ -181,30 +181,19 @@
             if (data.ScheduleTemplateLabelId == default)
                 data.ScheduleTemplateLabelId = new ClientScheduleTemplateLabelId(IssueAndGetId());
 
-            // Looks for a live label with the same template and definition pair. A found label
-            // maps to true through Select, while no match yields null, which GetValueOrDefault
-            // turns into false. For example, if live label 7 already links template 3 to
-            // definition 5, inserting another (3, 5) label throws below.
-            var isInserted =
-                (GetScheduleTemplateLabelDataByScheduleTemplateIdAndCalendarLabelDefinitionIdOrNull(data.ScheduleTemplateId, data.CalendarLabelDefinitionId)?.ScheduleTemplateLabelId)
-                    .Select(x => x != default(ClientScheduleTemplateLabelId))
-                    .GetValueOrDefault();
-            if (isInserted)
-                throw new InvalidOperationException("Unique constraint violation: ScheduleTemplateId, CalendarLabelDefinitionId");
+            // An insert has no row to exempt, so any live label with this pair is a conflict. For
+            // example, if live label 7 already links template 3 to definition 5, inserting
+            // another (3, 5) label throws here.
+            ThrowIfScheduleTemplateLabelPairIsTaken(data, ownId: default);
 
             // New labels start with no server ID and in the NotAdded state.
             var realmObject = new ScheduleTemplateLabelRealmObjectV1
             {
                 ScheduleTemplateLabelId = ClientScheduleTemplateLabelId.UnsafeGetValue(data.ScheduleTemplateLabelId),
                 ServerScheduleTemplateLabelId = null,
-                ScheduleTemplateId = ClientScheduleTemplateId.UnsafeGetValue(data.ScheduleTemplateId),
-                CalendarLabelDefinitionId = ClientCalendarLabelDefinitionId.UnsafeGetValue(data.CalendarLabelDefinitionId),
-                IsActive = data.IsActive,
-                ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt),
-                ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt),
-                ClientDeletedAt = data.ClientDeletedAt.Select(x => RealmConvert.JstClientDateTimeToDateTimeOffset(x)),
                 SynchronizationState = (int)SynchronizationState.NotAdded,
             };
+            CopyColumns(data, realmObject);
             // update: false tells Realm to add rather than upsert, so an existing row with this
             // primary key is not overwritten.
             Realm.Add(realmObject, update: false);
@@ -230,26 +219,13 @@
                 return;
             }
 
-            realmObject.ScheduleTemplateId = ClientScheduleTemplateId.UnsafeGetValue(data.ScheduleTemplateId);
-            realmObject.CalendarLabelDefinitionId = ClientCalendarLabelDefinitionId.UnsafeGetValue(data.CalendarLabelDefinitionId);
-            realmObject.IsActive = data.IsActive;
-            realmObject.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
-            realmObject.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
-            realmObject.ClientDeletedAt = data.ClientDeletedAt.Select(x => RealmConvert.JstClientDateTimeToDateTimeOffset(x));
+            CopyColumns(data, realmObject);
 
             // unique制約チェック
-            {
-                // The lookup runs after the new values are assigned, so the row being updated can
-                // match its own pair. Only a match with a different ID counts as a conflict. For
-                // example, moving label 7 to (3, 5) throws if the lookup returns label 9, but
-                // returning label 7 itself is accepted.
-                var isValueConflicted =
-                    (GetScheduleTemplateLabelDataByScheduleTemplateIdAndCalendarLabelDefinitionIdOrNull(data.ScheduleTemplateId, data.CalendarLabelDefinitionId)?.ScheduleTemplateLabelId)
-                        .Select(x => x != data.ScheduleTemplateLabelId)
-                        .GetValueOrDefault();
-                if (isValueConflicted)
-                    throw new InvalidOperationException("Unique constraint violation: ScheduleTemplateId, CalendarLabelDefinitionId");
-            }
+            // The check runs after the new values are assigned, so the row being updated can match
+            // its own pair and is exempted by its ID. For example, moving label 7 to (3, 5) throws
+            // if the lookup returns label 9, but returning label 7 itself is accepted.
+            ThrowIfScheduleTemplateLabelPairIsTaken(data, ownId: data.ScheduleTemplateLabelId);
 
             // Reached only when no conflict was found, so a rejected update does not get marked
             // Modified here.
@@ -341,6 +317,32 @@
         }
 
         /// <summary>
+        /// Throws when a live label other than ownId already links the template of data to the
+        /// calendar label definition of data. Passing the default ID exempts no label.
+        /// </summary>
+        private void ThrowIfScheduleTemplateLabelPairIsTaken([NotNull] ScheduleTemplateLabelData data, ClientScheduleTemplateLabelId ownId)
+        {
+            var liveLabelId =
+                GetScheduleTemplateLabelDataByScheduleTemplateIdAndCalendarLabelDefinitionIdOrNull(data.ScheduleTemplateId, data.CalendarLabelDefinitionId)?.ScheduleTemplateLabelId;
+            if (liveLabelId.HasValue && liveLabelId.Value != ownId)
+                throw new InvalidOperationException("Unique constraint violation: ScheduleTemplateId, CalendarLabelDefinitionId");
+        }
+
+        /// <summary>
+        /// Writes the label columns that an insert and an update share. The label ID, the server
+        /// ID and SynchronizationState are left to the caller.
+        /// </summary>
+        private static void CopyColumns([NotNull] ScheduleTemplateLabelData data, [NotNull] ScheduleTemplateLabelRealmObjectV1 realmObject)
+        {
+            realmObject.ScheduleTemplateId = ClientScheduleTemplateId.UnsafeGetValue(data.ScheduleTemplateId);
+            realmObject.CalendarLabelDefinitionId = ClientCalendarLabelDefinitionId.UnsafeGetValue(data.CalendarLabelDefinitionId);
+            realmObject.IsActive = data.IsActive;
+            realmObject.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
+            realmObject.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
+            realmObject.ClientDeletedAt = data.ClientDeletedAt.Select(x => RealmConvert.JstClientDateTimeToDateTimeOffset(x));
+        }
+
+        /// <summary>
         /// Inserts a position row keyed by its schedule template ID, so each template has at most
         /// one position row. It starts with no server ID and in the NotAdded state.
         /// </summary>
@@ -353,12 +355,9 @@
             {
                 ScheduleTemplateId = ClientScheduleTemplateId.UnsafeGetValue(data.ScheduleTemplateId),
                 ServerScheduleTemplateId = null,
-                Position = data.Position,
-                ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt),
-                ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt),
-                ClientDeletedAt = data.ClientDeletedAt.Select(x => RealmConvert.JstClientDateTimeToDateTimeOffset(x)),
                 SynchronizationState = (int)SynchronizationState.NotAdded,
             };
+            CopyColumns(data, realmObject);
             // As with labels, update: false makes this an add rather than an overwrite of an
             // existing primary key.
             Realm.Add(realmObject, update: false);
@@ -383,31 +382,40 @@
                 return;
             }
 
+            CopyColumns(data, realmObject);
+            realmObject.SynchronizationState = (int)SynchronizationState.Modified;
+        }
+
+        /// <summary>
+        /// Soft-deletes the position row of a template. A missing or already-deleted row is
+        /// ignored, so the first deletion time is kept.
+        /// </summary>
+        protected void DeleteScheduleTemplatePosition(ClientScheduleTemplateId id, JstClientDateTime updatedAt)
+        {
+            using var profilerBlock = ProfilerSession?.Profile("DeleteScheduleTemplatePosition", ProfilerCategory.RealmRawAccess);
+            profilerBlock?.SetDescription($"id={id}, updatedAt={updatedAt}");
+
+            var realmObject = Realm.Find<ScheduleTemplatePositionRealmObjectV1>(ClientScheduleTemplateId.UnsafeGetValue(id));
+            if (realmObject == null || realmObject.ClientDeletedAt.HasValue)
+                return;
+
+            var updatedAtOffset = RealmConvert.JstClientDateTimeToDateTimeOffset(updatedAt);
+
+            realmObject.ClientUpdatedAt = updatedAtOffset;
+            realmObject.ClientDeletedAt = updatedAtOffset;
+            realmObject.SynchronizationState = (int)SynchronizationState.Modified;
+        }
+
+        /// <summary>
+        /// Writes the position columns that an insert and an update share. The template ID, the
+        /// server ID and SynchronizationState are left to the caller.
+        /// </summary>
+        private static void CopyColumns([NotNull] ScheduleTemplatePositionData data, [NotNull] ScheduleTemplatePositionRealmObjectV1 realmObject)
+        {
             realmObject.Position = data.Position;
             realmObject.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
             realmObject.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
             realmObject.ClientDeletedAt = data.ClientDeletedAt.Select(x => RealmConvert.JstClientDateTimeToDateTimeOffset(x));
-            realmObject.SynchronizationState = (int)SynchronizationState.Modified;
-        }
-
-        /// <summary>
-        /// Soft-deletes the position row of a template. A missing or already-deleted row is
-        /// ignored, so the first deletion time is kept.
-        /// </summary>
-        protected void DeleteScheduleTemplatePosition(ClientScheduleTemplateId id, JstClientDateTime updatedAt)
-        {
-            using var profilerBlock = ProfilerSession?.Profile("DeleteScheduleTemplatePosition", ProfilerCategory.RealmRawAccess);
-            profilerBlock?.SetDescription($"id={id}, updatedAt={updatedAt}");
-
-            var realmObject = Realm.Find<ScheduleTemplatePositionRealmObjectV1>(ClientScheduleTemplateId.UnsafeGetValue(id));
-            if (realmObject == null || realmObject.ClientDeletedAt.HasValue)
-                return;
-
-            var updatedAtOffset = RealmConvert.JstClientDateTimeToDateTimeOffset(updatedAt);
-
-            realmObject.ClientUpdatedAt = updatedAtOffset;
-            realmObject.ClientDeletedAt = updatedAtOffset;
-            realmObject.SynchronizationState = (int)SynchronizationState.Modified;
         }
 
         /// <summary>
